An address card that offers selection can only be chosen with the mouse. The chevron looks like a button, but it takes no keyboard focus and assistive technology is told neither what it is nor which address it belongs to. Someone who works by keyboard or screen reader cannot pick an address at all. The chevron should be reachable by Tab, respond to Enter and Space, be announced together with the address it selects, and be reported as unavailable when the country is not allowed. Mouse selection on the whole address block and the card's appearance should stay as they are.

The selection part of the card is built from elements that carry no meaning of their own. The value container is a div with an onclick bound to OnSelectClick, and the chevron is a div holding a span holding a PtIcon. The classes, such as ptl-button-select and ptl-address-value-container-can-select, tell a sighted mouse user that something can be clicked, but that is only styling. A browser puts neither a div nor a span into the tab order, and neither turns a key press into a click. So OnSelect can only be reached with a pointer.

The disabled case has the same gap. When SelectButtonIsDisabled returns true, the chevron gets ptl-button-select-disabled and the container gets ptl-address-value-container-cant-select. Both are class names, so the state is visible on screen and nowhere else. A screen reader gets no hint that this address is refused while the one beside it is accepted.

The most direct idea is to give the value container a button role, a tabindex and an onkeydown handler. I decide against it because of Space. On a focused div, Space scrolls the page, and stopping that in Blazor means a prevent-default attribute that is fixed at render time for the event as a whole, not per key. Switched on for onkeydown, it would swallow Tab too and trap the user inside the card. Leaving it off means the page jumps on every selection. A native button has none of this trouble: the browser supplies the focus, the Enter and Space handling and the disabled state.

So I put a real button around the chevron and leave the value container as the large mouse target. The button needs no onclick of its own. A click raised by keyboard or mouse on it bubbles to the container, whose handler is already attached unconditionally and, as its summary says, checks again that a callback exists and the country is allowed. Binding OnSelectClick on the button as well would run the selection twice for a single press, so I record the bubbling in the comments, where the next reader might otherwise add the handler.

Styling is the main risk. Turning the existing chevron div itself into a button would mix browser button defaults with whatever ptl-button-select sets, and utility classes strong enough to clear those defaults could also override that rule. I therefore keep the div and the ptg-text-link span exactly as they are and place the button between them. The button carries only utilities that remove its border, background and padding, make it a flex box so the span is still laid out as a flex item, and reset its colour to the inherited one, because browsers do not let a button inherit text colour by default. The file already leans on utilities of this family, such as d-flex and align-items-center. I still have to look at the card in a browser, since the style sheet may contain a child selector that expects the span directly under the div.

The button's type has to be stated. Without it a button inside a form submits that form, and CheckoutPage2 opens this component, which is just the sort of page where a form may surround the cards. With type set to button, choosing an address can never double as a submit.

An icon alone gives the button no useful name, so it needs one. I see no localized wording for a select action among the texts these lines use, and a hard-coded phrase would be wrong in every other language. The address itself is better material anyway: in a list of cards, what the listener needs is which address the button stands for. I build the name from the data the card is about, that is the company name for company addresses, the person's name, the street, the post code with the city, and the country's display text, joined with commas and with blank parts left out. A dedicated verb could be added later if the localization gains one.

Take a non-company address with first name Test, last name Customer, street Main Street 1, post code 1010 and city Vienna, in an allowed country, with OnSelect bound. Today the chevron area is a div, a span and an icon; Tab passes it by and nothing is announced. Afterwards the same div and span are there, with a button between them whose label reads "Test Customer, Main Street 1, 1010 Vienna" followed by a comma and whatever GetDisplayText returns for the country. Pressing Enter on it raises a click that reaches OnSelectClick. If the last name and the street are both missing, the label begins "Test, 1010 Vienna", with no stray comma or trailing space.

Now take the same address with SelectButtonIsDisabled returning true. Today only the two class names differ. Afterwards those classes are still applied and the button also carries the disabled attribute, so it leaves the tab order and is reported as unavailable. In the allowed case the value passed is false, and the render tree builder omits a false boolean attribute on an element, so no misleading disabled attribute appears in the markup.

The selection state now feeds three places: the container class, the chevron class and the button. I compute it once at the top of BuildRenderTree, next to canDelete, which already follows that pattern. The order of the condition matters: SelectButtonIsDisabled is called only when OnSelect has a delegate, just as the present conditional expression does it. A card without a select callback still never consults the country list and still renders no chevron.

The sequence numbers need care, because the renderer matches elements by them. The new button takes 36 to 41, and the span and icon move up to 42 to 46. They stay in rising order, and nothing in that block reuses a number. No parameter changes its name or type, so the page that opens this component keeps working as written.

A component test should pin down four things: with OnSelect bound and the country allowed there is one enabled button of type button, whose label contains the address; clicking it invokes OnSelect exactly once, with that address; with a refused country the button is disabled and a click on the container does not invoke the callback; without OnSelect there is no such button. The first two together guard against someone later binding the handler in both places. Actual Enter and Space behaviour belongs to the browser, so it is better confirmed by hand or in an end-to-end test than in a rendered-markup one.

@@ -1,10 +1,11 @@
 /*
  * Renders one address as a card by building the Blazor render tree in code. The card holds
  * optional delete and edit link buttons, a divider, the address lines and an optional select
- * chevron. Which parts appear depends on which callbacks the parent bound. Selection is allowed
- * only when the address country is in the sales channel's country list. BuildRenderTree delegates
- * repeated pieces to AddLinkButton and AddValueSpan. SelectButtonIsDisabled is checked while
- * rendering and again when a click arrives.
+ * button with a chevron. Which parts appear depends on which callbacks the parent bound.
+ * Selection works by mouse on the whole value block and by keyboard on the select button. It is
+ * allowed only when the address country is in the sales channel's country list. BuildRenderTree
+ * delegates repeated pieces to AddLinkButton and AddValueSpan. SelectButtonIsDisabled is checked
+ * while rendering and again when a click arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,11 @@
         private const string CssScope = "b-uvnelx8sn2";
 
         private const string LinkButtonClass = "ptg-components-mpk-button-link ptl-button-delete";
+
+        /// <summary>
+        /// Removes the browser's default button look, so the chevron inside keeps its own style.
+        /// </summary>
+        private const string SelectButtonClass = "d-flex align-items-center border-0 bg-transparent p-0 text-reset";
 
         [Inject]
         public SessionService SessionService { get; set; }
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// The container's onclick is attached unconditionally, so this method checks again that a
-        /// select callback exists and the country is allowed.
+        /// Handles clicks anywhere in the value container, including those that bubble up from the
+        /// select button. The container's onclick is attached unconditionally, so this method checks
+        /// again that a select callback exists and the country is allowed.
         /// </summary>
         private async Task OnSelectClick()
         {
@@ -112,12 +119,35 @@
             {
                 await OnSelect.InvokeAsync(Address);
             }
+        }
+
+        /// <summary>
+        /// Accessible name of the select button, which itself holds only an icon. It repeats the
+        /// address, so that several cards can be told apart; blank parts are left out.
+        /// </summary>
+        private string GetSelectButtonLabel()
+        {
+            var parts = new List<string>();
+            if (Address.AddressType == AddressType.Company)
+            {
+                parts.Add(Address.CompanyName);
+            }
+            parts.Add((Address.FirstName + " " + Address.LastName).Trim());
+            parts.Add(Address.Address);
+            parts.Add((Address.PostCode + " " + Address.City).Trim());
+            parts.Add(SessionService.LngCountries.GetDisplayText(Address.CountryIsoCode));
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Computed once, because it decides both the delete button and the divider below.
             bool canDelete = OnDeleteClick.HasValue && OnDeleteClick.Value.HasDelegate;
+            // Shared by the value container and the select button; the country is checked only when
+            // a select callback is bound.
+            bool canSelect = OnSelect.HasDelegate;
+            bool selectDisabled = canSelect && SelectButtonIsDisabled();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", " " + Class);
@@ -156,14 +186,15 @@
             }
 
             // Address values
-            string selectClass = OnSelect.HasDelegate
-                ? (!SelectButtonIsDisabled() ? "ptl-address-value-container-can-select" : "ptl-address-value-container-cant-select")
+            string selectClass = canSelect
+                ? (!selectDisabled ? "ptl-address-value-container-can-select" : "ptl-address-value-container-cant-select")
                 : "";
             // selectClass is empty without a select callback; otherwise it marks the container as
             // selectable or not.
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "d-flex flex-column ptl-address-value-container " + selectClass + " ");
-            // OnSelectClick decides whether the click does anything.
+            // OnSelectClick decides whether the click does anything. Clicks on the select button
+            // below bubble up to this handler too.
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectClick));
             builder.AddAttribute(18, CssScope);
 
@@ -202,17 +233,26 @@
 
             // The chevron renders only with a select callback, greyed by the disabled class when
             // the country is not allowed.
-            if (OnSelect.HasDelegate)
+            if (canSelect)
             {
                 builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "d-flex flex-row align-items-center justify-content-end ptl-button-select " + (SelectButtonIsDisabled() ? "ptl-button-select-disabled" : ""));
+                builder.AddAttribute(34, "class", "d-flex flex-row align-items-center justify-content-end ptl-button-select " + (selectDisabled ? "ptl-button-select-disabled" : ""));
                 builder.AddAttribute(35, CssScope);
-                builder.OpenElement(36, "span");
-                builder.AddAttribute(37, "class", "ptg-text-link");
-                builder.AddAttribute(38, CssScope);
-                builder.OpenComponent<PtIcon>(39);
-                builder.AddComponentParameter(40, "Src", PtMaterialIcons.ChevronRight);
+                // A native button brings focus, Enter and Space. It has no onclick of its own,
+                // because its click bubbles to the value container and would select twice.
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "type", "button");
+                builder.AddAttribute(38, "class", SelectButtonClass);
+                builder.AddAttribute(39, "aria-label", GetSelectButtonLabel());
+                builder.AddAttribute(40, "disabled", selectDisabled);
+                builder.AddAttribute(41, CssScope);
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "ptg-text-link");
+                builder.AddAttribute(44, CssScope);
+                builder.OpenComponent<PtIcon>(45);
+                builder.AddComponentParameter(46, "Src", PtMaterialIcons.ChevronRight);
                 builder.CloseComponent();
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
